The options switch test runs sound, balloons, power save and burn-in safe mode one after another in a single case. A failure in one switch hides every check after it, and each switch inherits whatever state the previous one left behind. The coverage also has gaps. The balloon and burn-in switches are never turned back off. The middle power-save step is never checked as saved. No switch's starting state is checked. Each switch should get its own case covering its starting state, its full round trip, and what it stores, so regressions point at one switch.

Today one fact, `SwitchesFlipSoundBalloonsPowerSaveAndBurnIn`, does all of it. It starts a game, opens the options and checks the title and button order. Then it works through buttons 13, 14, 15 and 16 in turn, and finally closes the screen to exercise the no-touch burn-in screen. Everything shares one `ProgressManager`, one `ProgressOption` and a local `Button` function declared midway through. If the sound assertion after the first tap on 13 fails, xUnit stops the method there. The balloon, power-save and burn-in checks never run, and the report names a test about four switches. Later switches also run on whatever state the earlier ones left. Nothing shows the power-save cycle behaves the same with the sound off and the balloons paused; it only happens to be tested that way.

The coverage is lopsided as well. Sound gets a real round trip: off, stored off, sprite `Img_UI_Mainmenu_Sound02`, then stored on, sprite `Img_UI_Mainmenu_Sound`. The other switches do not. The balloon switch is tapped once and checked as paused, stored and showing the `02` sprite. The case never taps it again to see that it resumes, clears the saved flag and restores its sprite. Burn-in safe mode is likewise only switched on.

Power save has a smaller hole. The first tap checks `batterySafeMode` equal to 1, `curQualityScreenStep` saved as 1, the 360x640 at 24 size and the label `Text(111)`. The second tap checks only the screen tuple and the `Text(499)` toast. The third checks the screen tuple and `Text(113)`. So after tap two the stored step and `batterySafeMode` are unchecked, and after tap three the same holds. A bug that saved only the first step would still pass.

No switch's starting state is checked either. The power-save comment says the cycle begins at step 3. Nothing confirms that a fresh game really sits at step 3 with 720x1280 at 60 frames a second, or that sound starts on and balloons unpaused. The first-tap assertions only show the value differs after a tap. They do not show which value it began from.

I want one fact per concern. The first keeps the title, the ten English buttons in their order and the `Text(99)` label of the first button, and nothing else. Sound, balloons, power save and burn-in each get their own fact. Each starts a game and opens the options itself, so each begins from the state `StartGame` gives. Burn-in also gets a second fact for switching it back off. That fact stays apart from the no-touch scenario, which needs the options closed.

Because `Button` is now needed in several methods, the local function moves up beside `OpenOptions` as a static helper taking the option screen and the code. Every `Button("13")`-style call becomes `Button(option, "13")`. I prefer this to redeclaring the local function in each fact. The lookup is the same `option.buttons.Single(b => b.name == name)`, so it fails just as loudly on a missing or doubled code.

I considered keeping the single method and only appending the missing round trips to it. That would close the coverage gaps but make the ordering problem worse. The balloon resume check, for instance, would run with the sound already toggled twice and would be skipped by any earlier failure. Splitting is the larger change, but it is the one that makes each failure point at a single switch.

For sound, the new fact first checks that `bSoundOn` is true and the sprite is `Img_UI_Mainmenu_Sound`. The existing two taps then follow with their checks kept. The second tap also checks `bSoundOn` itself, not only the saved pref, and the fact ends with the usual `Assert.Empty(StandInHost.Exceptions)`.

For balloons I check `bPause` is false before any tap. I record the sprite name the button shows at that point rather than guess the unpaused sprite's name. The first tap keeps its three checks and also asserts the recorded sprite differs from the paused one. The second tap must give `bPause` false, a false saved flag read with `true` as the default (the file's opposite-default convention), and the recorded sprite again.

For power save, a fresh game must report `batterySafeMode` 3 and (720, 1280, 60) before the first tap. After the second tap I add `batterySafeMode` 2, a stored step of 2 and the label `Text(112)`. That text id sits between the `Text(111)` and `Text(113)` labels already asserted for steps 1 and 3. After the third tap I add `batterySafeMode` 3 and a stored step of 3 beside the screen and label checks. Take the second tap as an example. Today it passes as long as the screen reads (360, 640, 30) and the toast matches `Text(499)`. Under the new fact it also needs `ObscuredPrefs.GetInt("curQualityScreenStep", 0)` to return 2. A build that left 1 stored would now fail. The default of 0 means a step never saved fails too.

Burn-in keeps its scenario unchanged in its own fact: tap 16, flag and pref set, label `Text(115)`, close, `SetNoTouchMode` with the flag set, then two seconds and `00:01`. The new off fact records the button label before tapping, taps 16 twice, and expects `BurninSafeMode` false and the saved `burnin_safemode` false, read with `true` as the default. It also expects the label back to the recorded one, which must not equal `Text(115)`. Recording the label avoids assuming which text id the off state uses. It still catches a label stuck on the on text.

Edge cases are mostly about fresh state. The existing Japanese case seeds `is_tutorial` and `tutorial_page` before `StartGame`. That suggests the shared base resets prefs per fact, so each new fact should start with sound on, balloons running and step 3. That still has to be checked against the base class; if prefs leaked between facts, the new starting-state checks are exactly what would expose it. The opposite-default reads stay as they are. Each round-trip read uses the default that would make an unsaved value fail.

No existing assertion is dropped or loosened. The title, order and first-label checks sit in the first fact. The sound, balloon, power-save toast, size and label checks move into their facts. The burn-in and no-touch checks move with their comments intact. The power-save comment still describes the 3 → 1 → 2 → 3 cycle and stays above the first tap. The second test and the Japanese test are untouched.

@@ -17,8 +17,16 @@
 		return pm.uiManager.optionMenu.GetComponent<ProgressOption>();
 	}
 
-	[Fact]
-	public void SwitchesFlipSoundBalloonsPowerSaveAndBurnIn()
+	/// <summary>
+	/// The option button with the given two-digit code.
+	/// </summary>
+	static ProgressMainMenuButton Button(ProgressOption option, string name)
+	{
+		return option.buttons.Single(b => b.name == name);
+	}
+
+	[Fact]
+	public void ScreenHasItsTitleAndTheTenEnglishButtons()
 	{
 		ProgressManager pm = StartGame();
 		ProgressOption option = OpenOptions(pm);
@@ -27,24 +35,62 @@
 		// 00.
 		Assert.Equal(new[] { "04", "05", "21", "03", "13", "14", "15", "16", "22", "20" }, option.buttons.Select(b => b.name));
 		Assert.Equal(Text(99), option.buttons[0].buttonLabel.text);
-		ProgressMainMenuButton Button(string name) => option.buttons.Single(b => b.name == name);
+		Assert.Empty(StandInHost.Exceptions);
+	}
+
+	[Fact]
+	public void SoundSwitchTurnsOffAndBackOn()
+	{
+		ProgressManager pm = StartGame();
+		ProgressOption option = OpenOptions(pm);
+		// A new game starts with the sound on.
+		Assert.True(ProgressGlobalData.instance.bSoundOn);
+		Assert.Equal("Img_UI_Mainmenu_Sound", Button(option, "13").buttonChanger.sprite.spriteName);
 
 		Tap(Grid + "13");
 		Assert.False(ProgressGlobalData.instance.bSoundOn);
 		// Each read passes the opposite of the expected value as its default, so a setting that
 		// was never saved fails the check.
 		Assert.False(ObscuredPrefs.GetBool("bSoundOn", true));
-		Assert.Equal("Img_UI_Mainmenu_Sound02", Button("13").buttonChanger.sprite.spriteName);
+		Assert.Equal("Img_UI_Mainmenu_Sound02", Button(option, "13").buttonChanger.sprite.spriteName);
 		Tap(Grid + "13");
+		Assert.True(ProgressGlobalData.instance.bSoundOn);
 		Assert.True(ObscuredPrefs.GetBool("bSoundOn", false));
-		Assert.Equal("Img_UI_Mainmenu_Sound", Button("13").buttonChanger.sprite.spriteName);
+		Assert.Equal("Img_UI_Mainmenu_Sound", Button(option, "13").buttonChanger.sprite.spriteName);
+		Assert.Empty(StandInHost.Exceptions);
+	}
+
+	[Fact]
+	public void BalloonSwitchPausesAndResumesTheBalloons()
+	{
+		ProgressManager pm = StartGame();
+		ProgressOption option = OpenOptions(pm);
+		// A new game starts with the balloons running.
+		Assert.False(ProgressBalloonManager.instance.bPause);
+		string runningSprite = Button(option, "14").buttonChanger.sprite.spriteName;
 
 		Tap(Grid + "14");
 		Assert.True(ProgressBalloonManager.instance.bPause);
 		Assert.True(ObscuredPrefs.GetBool("balloon_is_pause", false));
-		Assert.Equal("Img_UI_Mainmenu_Dialougue02", Button("14").buttonChanger.sprite.spriteName);
-
+		Assert.Equal("Img_UI_Mainmenu_Dialougue02", Button(option, "14").buttonChanger.sprite.spriteName);
+		Assert.NotEqual("Img_UI_Mainmenu_Dialougue02", runningSprite);
+		Tap(Grid + "14");
+		// The second tap resumes them, clears the saved flag and restores the first sprite.
+		Assert.False(ProgressBalloonManager.instance.bPause);
+		Assert.False(ObscuredPrefs.GetBool("balloon_is_pause", true));
+		Assert.Equal(runningSprite, Button(option, "14").buttonChanger.sprite.spriteName);
+		Assert.Empty(StandInHost.Exceptions);
+	}
+
+	[Fact]
+	public void PowerSaveCyclesThroughItsThreeSteps()
+	{
+		ProgressManager pm = StartGame();
+		ProgressOption option = OpenOptions(pm);
 		// power save cycles 3 → 1 → 2 → 3 on a 720x1280 screen: height 1280, 640, 640 at 60, 24, 30 frames a second
+		// A new game starts at step 3, the full size.
+		Assert.Equal(3, ProgressGlobalData.instance.batterySafeMode);
+		Assert.Equal((720, 1280, 60), (Screen.width, Screen.height, Application.targetFrameRate));
 		Tap(Grid + "15");
 		// The first tap goes from step 3 to step 1, the lowest: half the width and height at 24
 		// frames a second.
@@ -52,23 +98,36 @@
 		Assert.Equal((360, 640, 24), (Screen.width, Screen.height, Application.targetFrameRate));
 		// The step is saved, so it holds after a restart.
 		Assert.Equal(1, ObscuredPrefs.GetInt("curQualityScreenStep", 0));
-		Assert.Equal(Text(111), Button("15").buttonLabel.text);
+		Assert.Equal(Text(111), Button(option, "15").buttonLabel.text);
 		// The toast names the new size and sits high, at 450.
 		Assert.Equal(string.Format(Text(498), 360, 640), LastToast().labelDesc.text);
 		Assert.Equal(450f, LastToast().transform.localPosition.y);
 		Tap(Grid + "15");
 		Assert.Equal((360, 640, 30), (Screen.width, Screen.height, Application.targetFrameRate));
+		// The middle step is saved and labelled as well.
+		Assert.Equal(2, ProgressGlobalData.instance.batterySafeMode);
+		Assert.Equal(2, ObscuredPrefs.GetInt("curQualityScreenStep", 0));
+		Assert.Equal(Text(112), Button(option, "15").buttonLabel.text);
 		Assert.Equal(string.Format(Text(499), 360, 640), LastToast().labelDesc.text);
 		Tap(Grid + "15");
 		// The third tap is back at step 3: the full 720x1280 at 60 frames a second.
 		Assert.Equal((720, 1280, 60), (Screen.width, Screen.height, Application.targetFrameRate));
-		Assert.Equal(Text(113), Button("15").buttonLabel.text);
-
+		Assert.Equal(3, ProgressGlobalData.instance.batterySafeMode);
+		Assert.Equal(3, ObscuredPrefs.GetInt("curQualityScreenStep", 0));
+		Assert.Equal(Text(113), Button(option, "15").buttonLabel.text);
+		Assert.Empty(StandInHost.Exceptions);
+	}
+
+	[Fact]
+	public void BurnInSafeModeCoversTheNoTouchScreen()
+	{
+		ProgressManager pm = StartGame();
+		ProgressOption option = OpenOptions(pm);
 		// burn-in safe mode: the no-touch screen then covers the game and its text wanders
 		Tap(Grid + "16");
 		Assert.True(ProgressGlobalData.instance.BurninSafeMode);
 		Assert.True(ObscuredPrefs.GetBool("burnin_safemode", false));
-		Assert.Equal(Text(115), Button("16").buttonLabel.text);
+		Assert.Equal(Text(115), Button(option, "16").buttonLabel.text);
 		Tap("Close");
 		Assert.False(pm.uiManager.optionMenu.activeSelf);
 		pm.SetNoTouchMode();   // what a minute without a touch does
@@ -77,6 +136,25 @@
 		Assert.True(pm.uiManager.objBurnin_Screen.activeSelf);
 		StandInHost.RunSeconds(2f);
 		Assert.Equal("00:01", pm.uiManager.labelNoTouchTime.text);   // updated once a second
+		Assert.Empty(StandInHost.Exceptions);
+	}
+
+	[Fact]
+	public void BurnInSafeModeTurnsBackOff()
+	{
+		ProgressManager pm = StartGame();
+		ProgressOption option = OpenOptions(pm);
+		// A new game starts with burn-in safe mode off.
+		Assert.False(ProgressGlobalData.instance.BurninSafeMode);
+		string offLabel = Button(option, "16").buttonLabel.text;
+		Assert.NotEqual(Text(115), offLabel);
+
+		Tap(Grid + "16");
+		Tap(Grid + "16");
+		// The second tap clears the mode and its saved flag and restores the first label.
+		Assert.False(ProgressGlobalData.instance.BurninSafeMode);
+		Assert.False(ObscuredPrefs.GetBool("burnin_safemode", true));
+		Assert.Equal(offLabel, Button(option, "16").buttonLabel.text);
 		Assert.Empty(StandInHost.Exceptions);
 	}
 
